Skill rows can only be reached by id or by walking the full list. Any screen that wants the skills of one class, the ones a character has already opened, or the one that comes next has to filter and order the rows itself, and each would settle ties and the exact opening level in its own way. Make the skill data answer these three questions directly after loading, in opening order, with rows of equal level staying in data order. A class without skills should give an empty result, not an error. Existing lookups and the full list must stay as they are.

Load fills ActiveSkillInfoList from the json, stamps each row with its JsonIndex and enters it into InfoContents under its Id. That is the only index built. Each row also says which class it belongs to, in UseClass, and at which level it opens, in OpenLevel, but nothing in Load makes use of either. The one route to "the skills of this class" is a scan over the public list.

That route works, and PopEffectTest takes the whole list today, but it leaves every caller with the same three small decisions: whether a skill with OpenLevel 5 counts as open at level 5 or only at 6, what order the result has, and what happens to two skills that open together. A skill window and a level-up hint that decide these differently would disagree in front of the player. The rule belongs beside the data, so I want it stated once on ActiveSkillInfo and reused by the lookups.

The rule itself is IsOpenAt, which returns level >= OpenLevel, so the opening level is included. I read OpenLevel as the level from which the skill may be used; the name says as much, though it is worth checking against whatever grants skills elsewhere. A row whose json leaves the field out probably ends up with 0, and is then open from level 0 upwards, which seems the sensible reading of a skill with no requirement.

For the lookups I keep a second private dictionary, ClassContents, from UseClass to a list of rows. Scanning ActiveSkillInfoList on each request would also do, but then the ordering work would be repeated each time, and Load already visits every row once to build an index. Filling the class lists in that same loop keeps both indexes in step and follows the pattern that InfoContents sets.

Ordering needs some care. List.Sort in the standard library is not stable, so sorting by OpenLevel alone could swap two skills that open at the same level. I could break ties on JsonIndex, but placing each row as it arrives is simpler: walk back from the end of the class list while the row there has a greater OpenLevel, then insert. Because the comparison is strict, a row with an equal level stays in front of the newcomer, and the json order survives without a comparer. The lists are probably short, so the walk costs next to nothing.

Take four rows of class "Knight" in json order: A at level 10, B at 1, C at 10, D at 5. Today Load leaves them in ActiveSkillInfoList as A, B, C, D, and a caller who filters on the class gets exactly that order. With the class index, A goes in first, B moves ahead of it, C stops behind A because 10 is not greater than 10, and D steps back past C and A to stand behind B. The class list reads B, D, A, C, while ActiveSkillInfoList is still A, B, C, D.

At level 5 the open skills of that class are B and D, and the next to open is A. At level 0 nothing is open and the next is B. At level 10 all four are open and there is no next skill, so GetNextOpen returns null. It can simply take the first row that is not open, since the list is already in opening order. When two skills open together, as A and C do, it gives the earlier one in the json; a caller that wants both can filter the class list by that row's OpenLevel.

GetClassList hands out a copy. The stored list is shared state for the other two lookups, and a screen that sorts its result by name would otherwise break GetNextOpen for everyone. The rows inside are the same ActiveSkillInfo objects that GetData returns, so only the list is separate. For a null or empty class, and for a class with no rows, the answer is an empty list. I leave out any log there, because having no skills is an ordinary answer for a class and callers can loop over the result without a check. GetNextOpen gives null in that case, just as it does when everything is open.

A row with no UseClass goes into no class list. It cannot be a dictionary key when null, and collecting such rows under an empty name would offer a class that does not exist. These rows are still in ActiveSkillInfoList and still found by Id. The match on the class name is exact, including case. If the data uses one UseClass value to mean several classes or everybody, that value is treated as a class of its own; I should check the json for this before a screen relies on the lookup.

Load can run more than once, so ClassContents has to be cleared together with InfoContents, or a second run would list every skill twice. The new step comes after InfoContents.Add, so a duplicate Id still throws at the same point and the offending row never reaches a class list. The comment on ActiveSkillData speaks only of the Id index and needs to mention the second one.

Tests should load the four rows above and pin the order B, D, A, C, the open set and next skill at levels 0, 5 and 10, and the untouched order of ActiveSkillInfoList. Further cases worth having are a row without UseClass, an unknown class giving an empty list, a second Load that leaves no doubles, and a returned list that is emptied by the caller without affecting the following lookup.

@@ -58,6 +58,14 @@
 	public List<ActiveStateEffectInfo> StateEffectList = new List<ActiveStateEffectInfo>();
 
 	/// <summary>
+	/// True when the skill is open at this level. OpenLevel itself counts as open.
+	/// </summary>
+	public bool IsOpenAt(int level)
+	{
+		return level >= OpenLevel;
+	}
+
+	/// <summary>
 	/// The first key with this exact name, or null.
 	/// </summary>
 	public KeyInfo GetKey(string key)
@@ -77,12 +85,14 @@
 }
 
 /// <summary>
-/// Active skill rows indexed by Id after Load. A duplicate Id throws.
+/// Active skill rows indexed by Id after Load, and by UseClass in the order they open.
+/// A duplicate Id throws.
 /// </summary>
 public class ActiveSkillData : GameData
 {
 	public static List<ActiveSkillInfo> ActiveSkillInfoList = new List<ActiveSkillInfo>();
 	static Dictionary<string, ActiveSkillInfo> InfoContents = new Dictionary<string, ActiveSkillInfo>();
+	static Dictionary<string, List<ActiveSkillInfo>> ClassContents = new Dictionary<string, List<ActiveSkillInfo>>();
 
 	/// <summary>
 	/// A null or empty id returns null quietly; an unknown id logs and returns null.
@@ -95,15 +105,66 @@
 		return info;
 	}
 
+	/// <summary>
+	/// The skills of this class in the order they open; rows with the same OpenLevel keep their
+	/// json order. The list is a copy, and empty when the class has no skills.
+	/// </summary>
+	public static List<ActiveSkillInfo> GetClassList(string useClass)
+	{
+		if (string.IsNullOrEmpty(useClass)) return new List<ActiveSkillInfo>();
+		List<ActiveSkillInfo> list = null;
+		if (!ClassContents.TryGetValue(useClass, out list)) return new List<ActiveSkillInfo>();
+		return new List<ActiveSkillInfo>(list);
+	}
+
+	/// <summary>
+	/// The skills of this class that are open at this level, in the order they open.
+	/// </summary>
+	public static List<ActiveSkillInfo> GetOpenList(string useClass, int level)
+	{
+		return GetClassList(useClass).FindAll(info => info.IsOpenAt(level));
+	}
+
+	/// <summary>
+	/// The skill of this class that opens next after this level, or null when none is left.
+	/// </summary>
+	public static ActiveSkillInfo GetNextOpen(string useClass, int level)
+	{
+		return GetClassList(useClass).Find(info => !info.IsOpenAt(level));
+	}
+
+	/// <summary>
+	/// Puts a row behind every row of its class that opens at the same level or earlier.
+	/// A row without a UseClass belongs to no class list.
+	/// </summary>
+	static void AddToClass(ActiveSkillInfo info)
+	{
+		if (string.IsNullOrEmpty(info.UseClass)) return;
+		List<ActiveSkillInfo> list = null;
+		if (!ClassContents.TryGetValue(info.UseClass, out list))
+		{
+			list = new List<ActiveSkillInfo>();
+			ClassContents.Add(info.UseClass, list);
+		}
+		int pos = list.Count;
+		while (pos > 0 && list[pos - 1].OpenLevel > info.OpenLevel) pos--;
+		list.Insert(pos, info);
+	}
+
+	/// <summary>
+	/// Replaces all rows with those of the json and rebuilds both indexes.
+	/// </summary>
 	public static void Load(JsonData json)
 	{
 		InfoContents.Clear();
+		ClassContents.Clear();
 		ActiveSkillInfoList.Clear();
 		json.FillObject<ActiveSkillData>();
 		for (int i = 0; i < ActiveSkillInfoList.Count; i++)
 		{
 			ActiveSkillInfoList[i].JsonIndex = i;
 			InfoContents.Add(ActiveSkillInfoList[i].Id, ActiveSkillInfoList[i]);
+			AddToClass(ActiveSkillInfoList[i]);
 		}
 		TELSAVAN.Log("[ ActiveSkillData ] Loaded!");
 	}
